Changing a previcli entry corrects the client and case-file totals in two complete rounds. The first saves records from which the entry has vanished, the second puts it back, and the balances are then recomputed again. Deleting also recomputes the client balance twice, the first time while the entry still exists. Both operations overwrite the loaded entry with negated amounts on the way.

Please have a change or deletion take each affected client and case file straight to its final totals, saved once, without altering the loaded entry. Final figures, caller-facing error messages and existing calls must stay as they are.

ActualizarSaldo today knows only one operation: take an entry, add its amounts to a client and perhaps a case file, save both, recompute both. Everything else is bent to fit that. To undo an entry, actualizarPrevicli and eliminarPrevicli load it, multiply fentradaseuro and fsalidaseuro by minus one on the loaded object, and pass it through the same method as though it were a new entry.

The cost shows in an update. The reversal finds the client, subtracts, saves and recomputes; the second call finds the client again, adds, saves and recomputes; then the method recomputes the client a third time. When the entry has a related case file that does not change, the case file follows the same route: two saves and three recomputations. The first save of each pair stores a figure that is correct for no state of the entry at all.

Take a client with totprevias 200, TotEntPrevias 300 and TotSalPrevias 100, and an entry whose entradas goes from 100 to 150 with a null salidas. The present lines first write 100, 200 and 100, recompute, then read the client back and write 250, 350 and 100. Under the new lines the same client object goes through the minus 100 and the plus 150 in memory and is written once, with 250, 350 and 100. The end figures agree; the halfway record never reaches the table.

I want ActualizarSaldo to receive both versions of the entry, because only with both in hand can it tell which records are involved and when each is finished. It takes nueva and an optional anterior. A creation has only nueva, a deletion only anterior, an update has both. Leaving anterior last and optional means that a call with the three arguments used until now still compiles and still means "add this entry", so the creation path needs no attention.

The arithmetic moves into SumarImportesPrevia, which keeps the switch over the four series and receives a sign. Missing amounts still count as zero, and the sign is applied to local copies, so the entry itself is never written to. That matters beyond tidiness: an object called anterior that holds amounts the entry never had is a trap for whoever next adds a line after the reversal.

I considered computing a single difference, new minus old, and adding that. It works for the client, but it fails for case files as soon as an entry moves from one to another, since the former must lose the old amounts and the latter gain the new ones. Applying each version with its sign to its own case file covers both situations with one rule, and the client simply takes part in both steps.

The delicate point is an entry that keeps its case file. If I loaded the case file once for each version, I would have two copies of the same record, one with the subtraction and one with the addition, and the second save would overwrite the first. With a case-file total of 500 and the amounts above, the stored result would be 650 instead of 550. So when number and year match in both versions, the two variables point to one object, and it is saved a single time. When they differ, each is loaded, adjusted and saved separately.

The relation may also be incomplete. A case file is looked up only when both inumexprelacionado and iyearrelacionado have a value, and I keep that condition, now in BuscarExpedienteRelacionado, which also accepts a null entry. If the lookup returns nothing, no case-file total changes and nothing is saved, just as the present null checks have it. Two versions without any relation compare as equal and end up with no case file, which is right.

With both versions applied before saving, the closing recomputations in actualizarPrevicli have nothing left to do. The stored row has already been updated when ActualizarSaldo runs, and each recomputation follows the save of its own record, so a repeat would start from the same data. One small consequence: a relation naming a case file that the lookup does not find is no longer sent to the closing recomputation. I expect that call had no useful effect there, but that is worth a check.

Deletion needs a change of order to get the same benefit. At present the totals are corrected and the balance recomputed while the row is still there, which is presumably why the client is recomputed again after PreviCliXDAO.eliminarPrevicli. I load the entry, delete the row, and only then correct the totals, so the one recomputation runs against the final state. Both steps stay in the same transaction scope. The recomputation for inumexp and iyear stays, because that case file comes from the caller and need not be the one stored on the entry.

Accepting a null anterior opens a hole I have to close. Today, if the stored entry is not found, the negation fails on a null reference and the caller receives the generic update or delete error. With the new parameter, a null in an update would read as "nothing to undo" and the full new amounts would be added. Both methods therefore throw an InvalidOperationException as soon as the lookup gives null. It is raised inside the existing try, so the caller still sees the same generic text and only the log becomes clearer.

The choice of series keeps its key, the runtime class name, taken from nueva when there is one and from anterior otherwise. An update looks up the old entry by the class of the new one and by the same client, so both must belong to one series and one client, and a single lookup of each is enough. A name that matches no case still leaves the totals alone and yields Previas. I could have turned the four branches into delegates or reflection over property names, but the explicit assignments are checked by the compiler and easy to read.

Callers are untouched. The previas form and panel call actualizarPrevicli with the same arguments, and the existing test that creates an entry, reads it back and updates it goes through the same public signatures.

Tests should pin the totals for four movements: an update that keeps its case file, one that moves from one case file to another, one that gains or loses the relation, and a deletion. In the moving case with 100 becoming 150, the former case file must drop by 100, the new one rise by 150 and the client rise by 50. An entry with null salidas belongs among them, and so does an update for a line that does not exist, which must fail and leave the client totals as they were.

@@ -2,9 +2,9 @@
  * Keeps a client's previcli, previcli1, previcli2 and previcli3 entries in line with running
  * totals stored on the client and on a related case file. Create, update and delete each run
  * inside a transaction scope and change the stored entry through PreviCliXDAO. They then pass
- * signed amounts to ActualizarSaldo, which adds them to the totals of the series picked by the
- * entry's runtime class name and asks for the stored balances to be recomputed. Update and delete
- * undo an entry's old effect by passing it to ActualizarSaldo with negated amounts. The remaining
+ * the new and old versions of the entry to ActualizarSaldo, which takes the old one off the totals
+ * of the series picked by the entry's runtime class name, adds the new one, saves each client or
+ * case file once and asks for the stored balances to be recomputed. The remaining
  * methods are lookups that log any failure and rethrow it with a generic message.
  */
 using Modelo.Auxiliar.HistorialCampos;
@@ -26,30 +26,59 @@
     public partial class ServicioFacturacion
     {
         /// <summary>
-        /// Adds one entry's amounts to its series totals on the client and, when the entry names a
-        /// related case file, on that case file too, then saves both and triggers the balance
-        /// recomputations. Callers reverse an entry by passing it with negated amounts. Returns the
-        /// automatic-action type of the series. A class name that matches no case leaves every
-        /// total untouched and still returns Previas.
-        /// </summary>
-        private TipoActuaciAuto ActualizarSaldo(String instancia, int numEmpresa, Iprevicli previcli)
+        /// Replaces the effect of anterior on its series totals by the effect of nueva. Each entry
+        /// counts on the client and, when it names a related case file, on that case file too.
+        /// Every record is saved once, with its final totals, and its balance is then recomputed.
+        /// A creation passes only nueva and a deletion only anterior; neither entry is modified.
+        /// Returns the automatic-action type of the series.
+        /// </summary>
+        private TipoActuaciAuto ActualizarSaldo(String instancia, int numEmpresa, Iprevicli nueva, Iprevicli anterior = null)
+        {
+            // An update looks up the old entry by the client and class of the new one, so either
+            // entry gives the client and the series.
+            Iprevicli previcli = nueva ?? anterior;
+            String serie = previcli.GetType().Name;
+            clientes cliente = ClientesDAO.Find(instancia, numEmpresa, previcli.icodcli, true);
+
+            // When the relation does not change, both entries must work on one shared object: two
+            // copies of the same case file would overwrite each other when saved.
+            bool mismoExpediente = anterior != null && nueva != null
+                && anterior.inumexprelacionado == nueva.inumexprelacionado
+                && anterior.iyearrelacionado == nueva.iyearrelacionado;
+            expedien expedienteAnterior = BuscarExpedienteRelacionado(instancia, numEmpresa, anterior);
+            expedien expediente = mismoExpediente ? expedienteAnterior : BuscarExpedienteRelacionado(instancia, numEmpresa, nueva);
+
+            TipoActuaciAuto tipo = TipoActuaciAuto.Previas;
+            if (anterior != null) tipo = SumarImportesPrevia(serie, anterior, -1, cliente, expedienteAnterior);
+            if (nueva != null) tipo = SumarImportesPrevia(serie, nueva, 1, cliente, expediente);
+
+            // The saves come after both entries have been applied, and each recomputation runs only
+            // after its record is saved.
+            ClientesDAO.Update(instancia, numEmpresa, cliente);
+            actualizarSaldoPreviasCli(instancia, numEmpresa, cliente.icodcli);
+            if (!mismoExpediente) GuardarTotalesExpediente(instancia, numEmpresa, expedienteAnterior, serie);
+            GuardarTotalesExpediente(instancia, numEmpresa, expediente, serie);
+
+            return tipo;
+        }
+
+        /// <summary>
+        /// Adds one entry's amounts, multiplied by signo, to the series totals of the client and of
+        /// the case file if there is one. It only changes the objects in memory. A series name that
+        /// matches no case leaves every total untouched and still returns Previas.
+        /// </summary>
+        private static TipoActuaciAuto SumarImportesPrevia(String serie, Iprevicli previcli, int signo, clientes cliente, expedien expediente)
         {
             TipoActuaciAuto tipoCrearActuacionAutomatica = TipoActuaciAuto.Previas;
-            decimal? saldo = null;
-            clientes cliente = ClientesDAO.Find(instancia, numEmpresa, previcli.icodcli, true);
-            expedien expediente = null;
-            // The case file is loaded only when both the number and the year of the relation are
-            // set; otherwise no case-file totals change.
-            if (previcli.inumexprelacionado != null && previcli.iyearrelacionado != null) expediente = ExpedientesDAO.Find(instancia, numEmpresa, previcli.inumexprelacionado.Value, previcli.iyearrelacionado.Value, true);
-
-            // Missing amounts count as zero, so saldo is never null. Example: entradas 100 and
-            // salidas 30 give saldo 70, and a client totprevias of 200 becomes 270.
-            decimal? fentradaseuro = previcli.fentradaseuro != null ? previcli.fentradaseuro : 0;
-            decimal? fsalidaseuro = previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0;
-            saldo = fentradaseuro - fsalidaseuro;
-            // The series is chosen by the concrete class name, so an entry class reaches its
-            // totals only if it is named exactly previcli, previcli1, previcli2 or previcli3.
-            switch (previcli.GetType().Name)
+
+            // Missing amounts count as zero. Example: entradas 100 and salidas 30 with signo 1 give
+            // saldo 70, and a client totprevias of 200 becomes 270; with signo -1 it becomes 130.
+            decimal entradas = (previcli.fentradaseuro ?? 0) * signo;
+            decimal salidas = (previcli.fsalidaseuro ?? 0) * signo;
+            decimal saldo = entradas - salidas;
+            // The series is the concrete class name, so an entry class reaches its totals only if
+            // it is named exactly previcli, previcli1, previcli2 or previcli3.
+            switch (serie)
             {
                 case "previcli":
                     tipoCrearActuacionAutomatica = TipoActuaciAuto.Previas;
@@ -57,77 +86,90 @@
                     cliente.totprevias = (cliente.totprevias != null ? cliente.totprevias : 0) + saldo;
                     // The gross totals add the raw amounts, not the net saldo, so a reversal
                     // lowers them by the negated figures.
-                    cliente.TotEntPrevias = (cliente.TotEntPrevias != null ? cliente.TotEntPrevias : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                    cliente.TotSalPrevias = (cliente.TotSalPrevias != null ? cliente.TotSalPrevias : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                    cliente.TotEntPrevias = (cliente.TotEntPrevias != null ? cliente.TotEntPrevias : 0) + entradas;
+                    cliente.TotSalPrevias = (cliente.TotSalPrevias != null ? cliente.TotSalPrevias : 0) + salidas;
 
                     //Actualizar tabla expedientes
                     if (expediente != null)
                     {
                         expediente.totprevias = (expediente.totprevias != null ? expediente.totprevias : 0) + saldo;
-                        expediente.TotEntPrevias = (expediente.TotEntPrevias != null ? expediente.TotEntPrevias : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                        expediente.TotSalPrevias = (expediente.TotSalPrevias != null ? expediente.TotSalPrevias : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                        expediente.TotEntPrevias = (expediente.TotEntPrevias != null ? expediente.TotEntPrevias : 0) + entradas;
+                        expediente.TotSalPrevias = (expediente.TotSalPrevias != null ? expediente.TotSalPrevias : 0) + salidas;
                     }
                     break;
                 case "previcli1":
                     tipoCrearActuacionAutomatica = TipoActuaciAuto.Previas1;
                     //Actualizar tabla clientes
                     cliente.totprevias1 = (cliente.totprevias1 != null ? cliente.totprevias1 : 0) + saldo;
-                    cliente.TotEntPrevias1 = (cliente.TotEntPrevias1 != null ? cliente.TotEntPrevias1 : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                    cliente.TotSalPrevias1 = (cliente.TotSalPrevias1 != null ? cliente.TotSalPrevias1 : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                    cliente.TotEntPrevias1 = (cliente.TotEntPrevias1 != null ? cliente.TotEntPrevias1 : 0) + entradas;
+                    cliente.TotSalPrevias1 = (cliente.TotSalPrevias1 != null ? cliente.TotSalPrevias1 : 0) + salidas;
 
                     //Actualizar tabla expedientes
                     if (expediente != null)
                     {
                         expediente.totprevias1 = (expediente.totprevias1 != null ? expediente.totprevias1 : 0) + saldo;
-                        expediente.TotEntPrevias1 = (expediente.TotEntPrevias1 != null ? expediente.TotEntPrevias1 : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                        expediente.TotSalPrevias1 = (expediente.TotSalPrevias1 != null ? expediente.TotSalPrevias1 : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                        expediente.TotEntPrevias1 = (expediente.TotEntPrevias1 != null ? expediente.TotEntPrevias1 : 0) + entradas;
+                        expediente.TotSalPrevias1 = (expediente.TotSalPrevias1 != null ? expediente.TotSalPrevias1 : 0) + salidas;
                     }
                     break;
                 case "previcli2":
                     tipoCrearActuacionAutomatica = TipoActuaciAuto.Previas2;
                     //Actualizar tabla clientes
                     cliente.totprevias2 = (cliente.totprevias2 != null ? cliente.totprevias2 : 0) + saldo;
-                    cliente.TotEntPrevias2 = (cliente.TotEntPrevias2 != null ? cliente.TotEntPrevias2 : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                    cliente.TotSalPrevias2 = (cliente.TotSalPrevias2 != null ? cliente.TotSalPrevias2 : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                    cliente.TotEntPrevias2 = (cliente.TotEntPrevias2 != null ? cliente.TotEntPrevias2 : 0) + entradas;
+                    cliente.TotSalPrevias2 = (cliente.TotSalPrevias2 != null ? cliente.TotSalPrevias2 : 0) + salidas;
 
                     //Actualizar tabla expedientes
                     if (expediente != null)
                     {
                         expediente.totprevias2 = (expediente.totprevias2 != null ? expediente.totprevias2 : 0) + saldo;
-                        expediente.TotEntPrevias2 = (expediente.TotEntPrevias2 != null ? expediente.TotEntPrevias2 : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                        expediente.TotSalPrevias2 = (expediente.TotSalPrevias2 != null ? expediente.TotSalPrevias2 : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                        expediente.TotEntPrevias2 = (expediente.TotEntPrevias2 != null ? expediente.TotEntPrevias2 : 0) + entradas;
+                        expediente.TotSalPrevias2 = (expediente.TotSalPrevias2 != null ? expediente.TotSalPrevias2 : 0) + salidas;
                     }
                     break;
                 case "previcli3":
                     tipoCrearActuacionAutomatica = TipoActuaciAuto.Previas3;
                     //Actualizar tabla clientes
                     cliente.totprevias3 = (cliente.totprevias3 != null ? cliente.totprevias3 : 0) + saldo;
-                    cliente.TotEntPrevias3 = (cliente.TotEntPrevias3 != null ? cliente.TotEntPrevias3 : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                    cliente.TotSalPrevias3 = (cliente.TotSalPrevias3 != null ? cliente.TotSalPrevias3 : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                    cliente.TotEntPrevias3 = (cliente.TotEntPrevias3 != null ? cliente.TotEntPrevias3 : 0) + entradas;
+                    cliente.TotSalPrevias3 = (cliente.TotSalPrevias3 != null ? cliente.TotSalPrevias3 : 0) + salidas;
 
                     //Actualizar tabla expedientes
                     if (expediente != null)
                     {
                         expediente.totprevias3 = (expediente.totprevias3 != null ? expediente.totprevias3 : 0) + saldo;
-                        expediente.TotEntPrevias3 = (expediente.TotEntPrevias3 != null ? expediente.TotEntPrevias3 : 0) + (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0);
-                        expediente.TotSalPrevias3 = (expediente.TotSalPrevias3 != null ? expediente.TotSalPrevias3 : 0) + (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0);
+                        expediente.TotEntPrevias3 = (expediente.TotEntPrevias3 != null ? expediente.TotEntPrevias3 : 0) + entradas;
+                        expediente.TotSalPrevias3 = (expediente.TotSalPrevias3 != null ? expediente.TotSalPrevias3 : 0) + salidas;
                     }
                     break;
             }
 
-            // The save comes after every field for the series has changed, and the recomputation
-            // calls run only after their entity is saved.
-            ClientesDAO.Update(instancia, numEmpresa, cliente);
-            actualizarSaldoPreviasCli(instancia, numEmpresa, cliente.icodcli);
+            return tipoCrearActuacionAutomatica;
+        }
+
+        /// <summary>
+        /// Loads the case file an entry is related to. Without an entry, or unless both the number
+        /// and the year of the relation are set, it returns null and no case-file totals change.
+        /// </summary>
+        private expedien BuscarExpedienteRelacionado(String instancia, int numEmpresa, Iprevicli previcli)
+        {
+            if (previcli == null || previcli.inumexprelacionado == null || previcli.iyearrelacionado == null) return null;
+            return ExpedientesDAO.Find(instancia, numEmpresa, previcli.inumexprelacionado.Value, previcli.iyearrelacionado.Value, true);
+        }
+
+        /// <summary>
+        /// Saves a case file whose totals have changed and recomputes its balance for the series.
+        /// A null case file is ignored.
+        /// </summary>
+        private void GuardarTotalesExpediente(String instancia, int numEmpresa, expedien expediente, String serie)
+        {
             if (expediente != null)
             {
                 ExpedientesDAO.Update(instancia, numEmpresa, expediente);
-                // Passes the class name, the same key the switch used, so the recomputation
+                // Passes the class name, the same key that picked the totals, so the recomputation
                 // targets the matching series.
-                actualizarSaldoPreviasDeExpediente(instancia, numEmpresa, expediente.inumexp, expediente.iyear, previcli.GetType().Name);
-            }
-
-            return tipoCrearActuacionAutomatica;
+                actualizarSaldoPreviasDeExpediente(instancia, numEmpresa, expediente.inumexp, expediente.iyear, serie);
+            }
         }
 
         /// <summary>
@@ -200,26 +242,17 @@
                     // The stored version must be read before the DAO update overwrites it; reading
                     // it afterwards would reverse the new amounts instead of the old ones.
                     var anterior = buscarPrevicli(instancia, numEmpresa, previcli.icodcli, previcli.dfecha, previcli.linea, TipoPreviaDeClase(nombreClase));
+                    // ActualizarSaldo takes a null old entry as a creation, so it must not get there.
+                    if (anterior == null)
+                        throw new InvalidOperationException(String.Format("No existe {0} con linea {1}", nombreClase, previcli.linea));
 
                     PreviCliXDAO.actualizarPrevicli(instancia, numEmpresa, previcli);
 
-                    // Negating the old amounts turns ActualizarSaldo into a subtraction. Example:
-                    // with old entradas 100 and new 150, the reversal adds -100 and the next call
-                    // adds +150, a net +50. The reversal uses the old entry's related case file,
-                    // so moving an entry to another case file takes its amounts off the former
-                    // one.
-                    anterior.fentradaseuro = (anterior.fentradaseuro != null ? anterior.fentradaseuro : 0) * -1;
-                    anterior.fsalidaseuro = (anterior.fsalidaseuro != null ? anterior.fsalidaseuro : 0) * -1;
-                    ActualizarSaldo(instancia, numEmpresa, anterior);
                     //Actualizar totales entradas,salidas en saldo.
-                    ActualizarSaldo(instancia, numEmpresa, previcli);
-
-                    // The client balance is recomputed once more after both passes.
-                    actualizarSaldoPreviasCli(instancia, numEmpresa, previcli.icodcli);
-                    // The case file is recomputed only when the incoming entry names one. A case
-                    // file that the entry previously pointed to is recomputed by the reversal above.
-                    if (previcli.inumexprelacionado != null && previcli.iyearrelacionado != null)
-                        actualizarSaldoPreviasDeExpediente(instancia, numEmpresa, previcli.inumexprelacionado.Value, previcli.iyearrelacionado.Value, previcli.GetType().Name);
+                    // Example: old entradas 100 and new 150 change the client by a net +50. If the
+                    // entry moves to another case file, the former one loses 100 and the new one
+                    // gains 150.
+                    ActualizarSaldo(instancia, numEmpresa, previcli, anterior);
                     transactionScope?.Complete();
                 }
             }
@@ -231,29 +264,28 @@
         }
 
         /// <summary>
-        /// Deletes an entry after first removing its amounts from the totals. The case file
+        /// Deletes an entry and then takes its amounts off the totals. The case file
         /// recomputed at the end is the one given by inumexp and iyear, not the one stored on the
-        /// entry; the reversal already handles the stored one.
+        /// entry; ActualizarSaldo already handles the stored one.
         /// </summary>
         public void eliminarPrevicli(String instancia, int numEmpresa, int icodcli, DateTime dfecha, int linea, TipoPrevia tipoPrevia, int? inumexp = null, int? iyear = null)
         {
-            // Sign multiplier used to negate the stored amounts.
-            int value = -1;
             try
             {
                 using (var transactionScope = TransactionUtils.Create(new TuplaBD(instancia, numEmpresa)))
                 {
+                    // The entry is fetched before the delete, since its stored amounts and case
+                    // file are needed to correct the totals.
+                    var previcli = buscarPrevicli(instancia, numEmpresa, icodcli, dfecha, linea, tipoPrevia);
+                    if (previcli == null)
+                        throw new InvalidOperationException(String.Format("No existe {0} con linea {1}", tipoPrevia.ToDescription(), linea));
+
+                    // The row goes first, so the balances are recomputed once, without it.
+                    PreviCliXDAO.eliminarPrevicli(instancia, numEmpresa, icodcli, dfecha, linea, tipoPrevia, inumexp, iyear);
+
                     //Actualizar totales entradas,salidas en saldo.
-                    var previcli = buscarPrevicli(instancia, numEmpresa, icodcli, dfecha, linea, tipoPrevia);
-                    // The entry is fetched and reversed before the delete, since the reversal
-                    // needs its stored amounts. For example, entradas 80 becomes -80.
-                    previcli.fentradaseuro = (previcli.fentradaseuro != null ? previcli.fentradaseuro : 0) * value;
-                    previcli.fsalidaseuro = (previcli.fsalidaseuro != null ? previcli.fsalidaseuro : 0) * value;
-                    ActualizarSaldo(instancia, numEmpresa, previcli);
-
-                    PreviCliXDAO.eliminarPrevicli(instancia, numEmpresa, icodcli, dfecha, linea, tipoPrevia, inumexp, iyear);
-
-                    actualizarSaldoPreviasCli(instancia, numEmpresa, icodcli);
+                    ActualizarSaldo(instancia, numEmpresa, null, previcli);
+
                     // Lifted comparisons with a null inumexp or iyear yield false, so the
                     // recomputation runs only when both are positive.
                     if (inumexp > 0 && iyear > 0)
